Changing views makes the camera blur jump. When the score view opens, the blur goes from clear to fully blurred in a single frame. When the scenario view opens after the intro sound, it snaps back to clear just as abruptly. This looks harsh next to the rest of the UI.

I would like an option, settable per UI manager in the inspector, to fade the blur to its new value over a chosen number of seconds. A new view change should take over from a fade that is still running. With the option left at zero, the behaviour must stay exactly as it is now.

Today the blur is written directly in two places. The "Score" case of ChangeUI sets `Camera.main.GetComponent<VignetteAndChromaticAberration>().blur = 1f`. The tail of the SetScenarioUI coroutine sets the same property to `0f`. Both are plain assignments, so the new value is visible on the very next rendered frame. Nothing in the class controls how the blur gets there, which is why the transition reads as a hard cut. The panels themselves swap with SetActive, and that is meant to be instant. The blur, though, is a visual effect that naturally suits a short ramp.

I want to route both writes through one helper that takes a target value. The helper either assigns it at once or starts a fade towards it, depending on a new public float on the component. I keep it a public field, not a property or constructor argument, because the class is a MonoBehaviour. Inspector-tunable fields are how such a setting is normally exposed. One caller only does `canvas.AddComponent<UIManager>()`, so it gets the default value and changes nothing. The default is 0, and any value at or below zero means "assign immediately", so the existing behaviour is preserved bit for bit when nobody touches the option.

An alternative would be to write the fade loop inline in both places. SetScenarioUI is already a coroutine, so it could loop there. The "Score" case, however, runs inside a plain method and would need its own coroutine anyway. Having two copies of the lerp would also make it easy for the two views to drift apart. A single SetBlur plus a FadeBlur coroutine keeps the logic in one spot. It also gives one place to track the running fade.

Tracking the running fade matters for overlap. If the score view is requested while a fade towards 0 is still going, two coroutines would fight over the same property. Whichever ran last each frame would win, and the final value could end up wrong. So I store the Coroutine handle. SetBlur stops any previous fade before doing anything else, and the new request always wins. That is also true when the new request is an immediate assignment: the old fade is stopped first, so it cannot overwrite the instant value on a later frame. FadeBlur clears the handle when it finishes, so a stale handle is never stopped.

The fade starts from whatever the blur currently is, not from an assumed 0 or 1. That way an interrupted fade continues smoothly from its midpoint instead of jumping back. I capture the duration into a local when the fade begins, so changing the field in the inspector mid-fade cannot produce a division by zero or an inconsistent curve. Mathf.Lerp clamps its parameter. The last step may overshoot the elapsed time, but the value still cannot leave the range between start and target. After the loop I assign the target exactly, so rounding never leaves it at 0.98.

For time I use Time.unscaledDeltaTime. The score screen is the end of the game, and other code probably pauses or slows the game around it. A fade tied to scaled time would then freeze with the blur half-applied. The wait in SetScenarioUI uses scaled time, but that wait is about the game's audio timing. The blur is purely presentational.

Take two concrete cases. With blurFadeDuration at 0 and the blur at 0, ChangeUI("Score") sets the blur to 1 inside the same call, exactly as now. With blurFadeDuration at 0.5 and the blur at 0, the same call starts a fade. Roughly a quarter second later the blur is about 0.5, and once 0.5 seconds have passed it is exactly 1. If ChangeUI("Scenario") is then called and its sound finishes while the blur is still at 0.7, the running fade is stopped. A new one goes from 0.7 down to 0 over another 0.5 seconds.

The Camera.main lookup stays where it was logically, at the moment of the request. The component is fetched once in SetBlur and handed to the fade, so the fade never looks up the camera again each frame. The "Start" case loads a new scene. Any running fade dies with this object, which is harmless because the next scene builds its own UI. The existing comment in the "Score" case describes the blur values. I extend it to say the change happens over the fade duration. The header comment gains a sentence about the optional fade.

A test should check three things. With duration 0, the blur equals the target immediately after ChangeUI("Score") and after SetScenarioUI completes. With a positive duration, the blur is strictly between start and target partway through and equals the target once the duration has passed. A second request during a fade leaves the final value at the second target, not the first.

@@ -2,7 +2,7 @@
  * Switches between the start, scenario and score panels under this object and sets the camera blur
  * and audio that go with each. Start caches the panels by child name. ChangeUI picks the action
  * from a string and runs the scenario case as a coroutine, so it can wait for a sound to finish
- * first.
+ * first. The camera blur can fade over a set number of seconds instead of jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,10 @@
     private GameObject startButton;
     private GameObject audioManager;
     private Text scoreText;
+    // Seconds the camera blur takes to reach its new value when the view changes. At 0 or below
+    // the blur is set at once.
+    public float blurFadeDuration = 0f;
+    private Coroutine blurFade;
 
     void Start ()
     {
@@ -47,13 +51,30 @@
                 scoreUI.SetActive(true);
                 startUI.SetActive(false);
                 // The score view blurs the camera fully, and the scenario view sets the blur back
-                // to 0.
-                Camera.main.GetComponent<VignetteAndChromaticAberration>().blur = 1f;
+                // to 0. Both get there over blurFadeDuration seconds.
+                SetBlur(1f);
                 break;
             case "Start":
                 SceneManager.LoadScene("Game Scene");
                 break;
         }
+    }
+
+    void SetBlur(float target)
+    {
+        VignetteAndChromaticAberration vignette = Camera.main.GetComponent<VignetteAndChromaticAberration>();
+        // A newer view change wins over a fade that is still running.
+        if (blurFade != null)
+        {
+            StopCoroutine(blurFade);
+            blurFade = null;
+        }
+        if (blurFadeDuration <= 0f)
+        {
+            vignette.blur = target;
+            return;
+        }
+        blurFade = StartCoroutine(FadeBlur(vignette, target));
     }
 
     IEnumerator SetScenarioUI()
@@ -71,6 +92,21 @@
         CongregationManager.gameStarted = true;
         // Index 4 means the audio manager needs at least five AudioSource components.
         audioManager.GetComponents<AudioSource>()[4].PlayDelayed(0f);
-        Camera.main.GetComponent<VignetteAndChromaticAberration>().blur = 0f;
+        SetBlur(0f);
+    }
+
+    IEnumerator FadeBlur(VignetteAndChromaticAberration vignette, float target)
+    {
+        float start = vignette.blur;
+        float duration = blurFadeDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            vignette.blur = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        vignette.blur = target;
+        blurFade = null;
     }
 }
